Command bar icons only come out the right size at two screen settings. At 96 DPI the 16-pixel strip is used. When both axes report exactly 120 DPI the 20-pixel strip is used. Every other setting falls back to the 16-pixel icons, so at 144 or 192 DPI the toolbars and menus show icons that look tiny next to scaled text.

Icons should follow the screen resolution: 16 pixels at 96 DPI, growing in proportion. They should be built from the closest embedded strip and resampled cleanly when no strip fits exactly. The 96 and 120 DPI results must stay pixel-for-pixel as they are. Callers that lay out image buttons also need to know the chosen size, which should be exposed as `CommandBarImages.IconSize`.

Today the static constructor starts from the name of the 16-pixel resource. It creates a throwaway control's graphics and swaps to the 20-pixel resource only when `graphics.DpiX == 120f && graphics.DpiY == 120f`. It then cuts the strip into square tiles as wide as the strip is tall. This is a binary switch keyed on one exact value. A screen at 144 DPI, 168 DPI or 192 DPI fails the equality test and gets the 16-pixel strip. A screen at 120 on one axis and 96 on the other does too. Nothing at any DPI other than 120 scales, so the icons on the menus and toolbars that use these accessors shrink relative to everything else as resolution rises.

The fix has to keep one promise. At 96 and 120 DPI the icons must be exactly what they are now, because those are the two cases the embedded art was drawn for. Any scheme I choose has to collapse to "16-pixel strip, no resampling" and "20-pixel strip, no resampling" there.

I compute a wanted tile size from the resolution, 16 pixels at 96 DPI scaled in proportion, rounded away from zero. At 96 that gives 16. At 120 it gives 16 × 120 / 96 = 20 exactly. Those are the two native strip sizes, so the existing cases land on a strip that needs no scaling. At 144 DPI the wanted size is 24, and at 192 it is 32. A screen that reports zero or a negative resolution keeps the base 16, so such a driver value cannot produce a zero-sized bitmap.

I need one size for both axes, because the tiles are square and the accessors hand out square images today. I take the larger of `DpiX` and `DpiY`. Scaling each axis separately would stretch the art on the rare screens whose axes differ. Using one axis alone would undersize icons whenever the other axis is higher. The one visible change is that a screen reporting 120 by 96 now gets 20-pixel icons where it got 16. That follows the stated goal, since such a screen is at least partly scaled.

Choosing the source strip comes next. The two resource names already share a fixed prefix and differ only in the tile size, so I keep a small ascending table of the native sizes, 16 and 20, and format the name from the chosen entry with the invariant culture. The rule is to take the smallest native size that is at least the wanted size, and the largest one when none is big enough. Downscaling from a larger tile loses less than upscaling from a smaller one, so a wanted size of 18, at 108 DPI, draws from the 20-pixel strip rather than stretching the 16-pixel art. Above 20 only upscaling is possible, and the largest strip gives the most detail to start from. Adding a future strip only means adding its size to the table, provided a resource with the matching name is embedded.

I considered a simpler route: keep the two-way switch and just widen the condition to "120 or more". That would pick the better strip at high DPI but still deliver 20-pixel icons at 192 DPI, where 32 is right, so it fixes only half the problem. Another option is to scale the whole strip once and cut tiles from the result. That would let the bicubic filter bleed pixels from one icon into its neighbour across tile boundaries, which is exactly what cutting first avoids.

So the tiles are cut exactly as now. The rectangle is `size` by `size` and advances by `strip.Height`, and the tile count is `strip.Width / size`. The comment about integer division and the 600-by-16 example stays true. Only after cutting, when the tile differs from the wanted size, I draw it into a fresh 32-bit ARGB bitmap. The drawing uses high-quality bicubic interpolation, high-quality pixel offset and source-copy compositing, and I dispose the intermediate clone. Source-copy matters because the icons carry transparency. Blending onto the empty new bitmap would still work, but copying keeps the alpha channel exactly as resampled. I also set `WrapMode.TileFlipXY` on the image attributes. Without it the bicubic kernel samples beyond the tile edge and pulls transparent black into the outer ring of pixels, which shows as a faint dark border on every icon.

Here is what a 144 DPI screen gets. Under the present lines `DpiX == 120f` is false, the resource stays the 16-pixel strip, and every accessor returns a 16-by-16 tile. Under the new lines the wanted size is 24. Neither 16 nor 20 reaches it, so the 20-pixel strip is loaded, each 20-by-20 tile is resampled to 24 by 24, and `GetIcon12()` returns a 24-pixel search icon. At exactly 120 DPI both versions load the 20-pixel strip, the tile already matches the wanted 20, the scaling branch is skipped, and the result is the same cloned bitmap as before.

Callers keep the same contract. The accessors and `Properties` still return the shared tile stored in `images`, never a copy, so the doc comment on them holds. The index bounds are untouched, so a strip with too few tiles still throws `IndexOutOfRangeException` from the same accessor. Callers across the analyzer, browser, documentation and search panels pass these images straight into `AddButton` and `AddCommandButton`, and they compile and run unchanged. They now simply receive larger bitmaps on high-DPI screens. The command bar code probably sizes buttons from the image, but that still has to be checked. For callers that lay out buttons themselves, I expose the chosen square size as a public static `IconSize`, so nobody has to assume 16 pixels.

Beyond the constructor, the change needs new imports. `System` is needed for `Math`, `System.Globalization` for the invariant culture, and `System.Drawing.Drawing2D` and `System.Drawing.Imaging` for the interpolation, compositing, wrap-mode, pixel-format and image-attribute types. I also rewrite the header comment, which currently says the strip is swapped only when the screen reports 120 DPI on both axes. That would become false.

A test should pin down the size arithmetic and the strip choice, since both are pure functions of their inputs. Wanted sizes of 16 and 20 must select strips 16 and 20. A wanted 18 must select 20, and 24 and 32 must fall back to 20. Resolutions of 96, 120, 144 and 192 must map to 16, 20, 24 and 32, and a zero resolution must map to 16. For the images themselves, a check that every tile's width and height equal `IconSize` catches any path that forgets to resample. Comparing the 96 DPI tiles pixel by pixel against plain clones of the 16-pixel strip guards the promise that the existing cases do not change.

@@ -1,9 +1,16 @@
 /*
- * Loads a horizontal strip of square icons from an embedded PNG once, in the static constructor,
- * and picks a different strip when the screen reports 120 DPI on both axes. The strip is cut into
- * tiles as wide as it is tall, and each accessor returns the tile at one fixed index.
+ * Loads a horizontal strip of square icons from an embedded PNG once, in the static constructor.
+ * The wanted icon size follows the screen resolution: 16 pixels at 96 DPI, scaled in proportion to
+ * the larger of the two axes. The embedded strip whose tiles are the smallest not below that size
+ * is chosen (the largest one when none is big enough), cut into tiles as wide as it is tall, and
+ * every tile whose size differs from the wanted one is resampled. Each accessor returns the tile at
+ * one fixed index.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,18 +18,25 @@
 {
 	internal sealed class CommandBarImages
 	{
+		private const int BaseIconSize = 16;
+		private const float BaseDpi = 96f;
+
+		// Tile sizes of the embedded strips, ascending; each has a resource named after its size.
+		private static readonly int[] stripSizes = new int[] { 16, 20 };
+
 		private static readonly Image[] images;
+		private static readonly Size iconSize;
 
 		static CommandBarImages()
 		{
-			string resourceName = "Reflector.CommandBar16.png";
+			int wanted;
 			using (Graphics graphics = new Control().CreateGraphics())
 			{
-				if (graphics.DpiX == 120f && graphics.DpiY == 120f)
-				{
-					resourceName = "Reflector.CommandBar20.png";
-				}
-			}
+				wanted = ScaleToDpi(Math.Max(graphics.DpiX, graphics.DpiY));
+			}
+
+			iconSize = new Size(wanted, wanted);
+			string resourceName = string.Format(CultureInfo.InvariantCulture, "Reflector.CommandBar{0}.png", SelectStripSize(wanted));
 
 			using (Stream stream = typeof(CommandBarImages).Assembly.GetManifestResourceStream(resourceName))
 			{
@@ -37,9 +51,59 @@
 				{
 					Bitmap image = strip.Clone(bounds, strip.PixelFormat);
 					bounds.X += strip.Height;
+					if ((image.Width != wanted) || (image.Height != wanted))
+					{
+						Bitmap scaled = ScaleTile(image, wanted);
+						image.Dispose();
+						image = scaled;
+					}
 					images[i] = image;
 				}
 			}
+		}
+
+		private static int ScaleToDpi(float dpi)
+		{
+			// A screen that reports no usable resolution keeps the base size.
+			if (dpi <= 0f)
+			{
+				return BaseIconSize;
+			}
+
+			return (int) Math.Round(BaseIconSize * dpi / BaseDpi, MidpointRounding.AwayFromZero);
+		}
+
+		private static int SelectStripSize(int wanted)
+		{
+			// Downscaling loses less than upscaling, so prefer the smallest strip that is big enough.
+			for (int i = 0; i < stripSizes.Length; i++)
+			{
+				if (stripSizes[i] >= wanted)
+				{
+					return stripSizes[i];
+				}
+			}
+
+			return stripSizes[stripSizes.Length - 1];
+		}
+
+		private static Bitmap ScaleTile(Image tile, int size)
+		{
+			Bitmap scaled = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+
+				// Mirroring at the edges keeps the filter from blending transparent pixels from
+				// outside the tile into its border.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(tile, new Rectangle(0, 0, size, size), 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return scaled;
 		}
 
 		private CommandBarImages()
@@ -124,5 +188,14 @@
 		{
 			get { return images[7]; }
 		}
+
+		/// <summary>
+		/// The size of every tile, following the screen resolution; callers that lay out image
+		/// buttons can use it instead of assuming 16 pixels.
+		/// </summary>
+		public static Size													IconSize
+		{
+			get { return iconSize; }
+		}
 	}
 }
